The two hidden colliders of a room object are built by two nearly identical blocks. Each block finds and destroys a leftover, creates a box, copies size, center and transform, and wires up the component. Several methods also align the pair with the same two or four lines each time. Any future change to how these helpers are set up has to be made in several places, and the copies can drift apart. I want each collider built and aligned in one place, with the same names, collision rules, null handling and behaviour as today.

Each placeable object keeps two unparented helper objects, preCalculateItem and preCalculateWall. InitPrecalculateItems builds them, and the construction is written out twice in full. For each one it looks up an object named "preCalculate" plus the object's name (with "wall" appended for the second) and destroys it if found. It then creates a new GameObject with a BoxCollider, copies bc.size and bc.center, and makes the new box ignore the object's own BoxCollider. It copies position, rotation and localScale, adds a PreCalculateItem, and sets its type and itemController. The only real differences are the name, the PrecalculateType value, and one extra IgnoreCollision call between the two new boxes.

The same pattern turns up wherever the object moves or turns and the helpers must follow. CheckItemPosition writes the object's position into both helpers. SetOldPosition does the same. RotateItem and SetOldRotation copy the rotation into both. ConfirmItemBuy copies position and rotation into both. All of them do one job, "put both hidden colliders where the object is", but none of them says so.

The risk is drift. Suppose someone adds a property to the hidden colliders, for example a layer or a trigger flag. They have to remember to add it twice in InitPrecalculateItems, and nothing in the code points at the second copy. Suppose the alignment rule changes. Five call sites have to agree. I want one creation routine and one pair of alignment routines, so the intent is named and each rule exists once.

For creation, I plan a private helper that takes the object name and the PreCalculateItem.PrecalculateType. It does the find-and-destroy, the box setup, the ignore against the object's own collider, the transform copy and the component wiring, and it returns the new PreCalculateItem. InitPrecalculateItems then calls it twice, once for ITEM and once for WALL. After both exist, it makes the two boxes ignore each other. The comment about names colliding between same-named objects stays, and so does the comment explaining why the two boxes ignore each other.

The order changes slightly, and I have checked that it does not matter. Today the wall box is created, set to ignore preCalculateItem, then set to ignore the object. The new code ignores the object inside the helper and the other helper afterwards. Physics.IgnoreCollision between fixed pairs does not depend on call order, and it does not depend on whether the transform is set before or after. The find-and-destroy for the wall name still runs after the item object is created, exactly as now. "preCalculatesofa" does not match a search for "preCalculatesofawall", so the new item object is never destroyed by the second lookup. For an object called "sofa", the objects are still named "preCalculatesofa" and "preCalculatesofawall". Both copy the sofa's collider and transform, and the three ignore pairs are the same as before.

InitPrecalculateItems stays protected virtual with the same signature. WallItem overrides it, so the override keeps compiling and keeps replacing the whole method. I make the creation helper private so it cannot collide with anything a subclass may declare. The doc comment on InitPrecalculateItems still describes what happens: rebuild both, destroy leftovers, copy size, center and transform, ignore collisions, and leave them unparented for OnDestroy to remove. It stays as it is.

For alignment, I add two small protected methods. One moves both helpers to transform.position and the other turns both to transform.rotation. I keep them separate because the callers differ. RotateItem and SetOldRotation only touch rotation. CheckItemPosition and SetOldPosition only touch position. ConfirmItemBuy does both. A single "sync everything" method would also copy position in RotateItem, and that is a behaviour change I do not want to smuggle in. In ConfirmItemBuy the writes now go item position, wall position, item rotation, wall rotation, instead of interleaving per object. These are independent transforms, so the end state is identical.

Null handling is the main edge case, and I keep it exactly where it is. CheckItemPosition and ConfirmItemBuy guard on preCalculateItem != null before touching the helpers, and those guards stay at the call sites around the new calls. SetOldPosition, RotateItem and SetOldRotation have no guard today, so they keep none. The helpers themselves do not check for null. Adding a check inside them would quietly change what happens when the helpers are missing, which is outside the point of this work.

I deliberately leave MouseUp alone. On a valid release it moves only preCalculateItem to the object's position and lets FixedUpdate set preCalculateWall from lastPosition. The comment there states that this is intentional. Routing it through the position helper would move the wall collider a step early. FixedUpdate's placement of preCalculateWall is also a different computation, not a copy of the object's transform, so it stays as written.

Here are two examples that behave the same before and after. Take RotateItem(90) on an object at heading 0 with no overlaps. oldRotateY becomes 0, the object turns to 90, both helpers are turned to 90, and itemData.rotateY becomes 90. Take a rejected drag where itemOldPosition is (1, 0.04, 2) and the object sits at (1.5, 0.04, 2). SetOldPosition moves the object to (1, 0.04, 2), both helpers follow to (1, 0.04, 2), and ConfirmItem saves it. SetOldRotation then restores oldRotateY and, for a floor item, turns both helpers to match.

A test should pin down the build first. After initItemSettings, exactly one object named "preCalculate"+name and one named "preCalculate"+name+"wall" should exist. Each BoxCollider should have bc's size and center, and the transform should match the object. The types should be ITEM and WALL, itemController should be the object, and Physics.GetIgnoreCollision should be true for item-self, wall-self and item-wall. Calling InitPrecalculateItems a second time should leave the old pair scheduled for destruction and a fresh pair in place.

The test should also cover alignment. After RotateItem, both helpers share the object's rotation. After SetOldPosition and ConfirmItemBuy, both share its position. In ConfirmItemBuy they also share its rotation.

@@ -336,41 +336,58 @@
 		/// </summary>
 		protected virtual void InitPrecalculateItems()
 		{
-			if (GameObject.Find ("preCalculate" + this.name) != null) {
-				GameObject.Destroy (GameObject.Find ("preCalculate" + this.name));
-			}
-
 			// Named from this object's name, so two objects with the same name would replace each
 			// other's hidden colliders.
-			GameObject g = new GameObject ("preCalculate" + this.name, new System.Type[]{typeof(BoxCollider)});
-			g.GetComponent<BoxCollider> ().size = bc.size;
-			g.GetComponent<BoxCollider> ().center = bc.center;
-			Physics.IgnoreCollision (g.GetComponent<BoxCollider> (), GetComponent<BoxCollider>());
+			preCalculateItem = CreatePrecalculateItem ("preCalculate" + this.name, PreCalculateItem.PrecalculateType.ITEM);
+			preCalculateWall = CreatePrecalculateItem ("preCalculate" + this.name + "wall", PreCalculateItem.PrecalculateType.WALL);
+
+			// The two hidden colliders ignore each other so that only other objects count as
+			// overlaps for each of them.
+			Physics.IgnoreCollision (preCalculateItem.GetComponent<BoxCollider> (), preCalculateWall.GetComponent<BoxCollider>());
+		}
+
+		/// <summary>
+		/// Builds one hidden collider with the given name and type, destroying a leftover with the
+		/// same name first. It copies the object's box size, center, position, rotation and scale,
+		/// and never collides with the object.
+		/// </summary>
+		private PreCalculateItem CreatePrecalculateItem(string objectName, PreCalculateItem.PrecalculateType precalculateType)
+		{
+			if (GameObject.Find (objectName) != null) {
+				GameObject.Destroy (GameObject.Find (objectName));
+			}
+
+			GameObject g = new GameObject (objectName, new System.Type[]{typeof(BoxCollider)});
+			BoxCollider box = g.GetComponent<BoxCollider> ();
+			box.size = bc.size;
+			box.center = bc.center;
+			Physics.IgnoreCollision (box, GetComponent<BoxCollider>());
 			g.transform.position = transform.position;
 			g.transform.rotation = transform.rotation;
 			g.transform.localScale = transform.localScale;
-			preCalculateItem = g.AddComponent<PreCalculateItem>();
-
-			preCalculateItem.type = PreCalculateItem.PrecalculateType.ITEM;
-			preCalculateItem.itemController = this;
-
-			if (GameObject.Find ("preCalculate" + this.name + "wall") != null) {
-				GameObject.Destroy (GameObject.Find ("preCalculate" + this.name + "wall"));
-			}
-
-			g = new GameObject ("preCalculate" + this.name + "wall", new System.Type[]{typeof(BoxCollider)});
-			g.GetComponent<BoxCollider> ().size = bc.size;
-			g.GetComponent<BoxCollider> ().center = bc.center;
-			// The two hidden colliders ignore each other so that only other objects count as
-			// overlaps for each of them.
-			Physics.IgnoreCollision (preCalculateItem.GetComponent<BoxCollider> (), g.GetComponent<BoxCollider>());
-			Physics.IgnoreCollision (g.GetComponent<BoxCollider> (), GetComponent<BoxCollider>());
-			g.transform.position = transform.position;
-			g.transform.rotation = transform.rotation;
-			g.transform.localScale = transform.localScale;
-			preCalculateWall = g.AddComponent<PreCalculateItem>();
-			preCalculateWall.type = PreCalculateItem.PrecalculateType.WALL;
-			preCalculateWall.itemController = this;
+
+			PreCalculateItem result = g.AddComponent<PreCalculateItem>();
+			result.type = precalculateType;
+			result.itemController = this;
+			return result;
+		}
+
+		/// <summary>
+		/// Moves both hidden colliders onto the object's current position.
+		/// </summary>
+		protected void SyncPrecalculatePosition()
+		{
+			preCalculateItem.transform.position = transform.position;
+			preCalculateWall.transform.position = transform.position;
+		}
+
+		/// <summary>
+		/// Turns both hidden colliders to the object's current rotation.
+		/// </summary>
+		protected void SyncPrecalculateRotation()
+		{
+			preCalculateItem.transform.rotation = transform.rotation;
+			preCalculateWall.transform.rotation = transform.rotation;
 		}
 
 		/// <summary>
@@ -448,8 +465,7 @@
 						transform.position = itemInitPosition;
 						if(preCalculateItem != null)
 						{
-							preCalculateItem.transform.position = this.transform.position;
-							preCalculateWall.transform.position = this.transform.position;
+							SyncPrecalculatePosition ();
 						}
 						ConfirmItem ();
 						return true;
@@ -673,8 +689,7 @@
 				oldRotateY = transform.rotation.eulerAngles.y;
 	
 			transform.Rotate (0,rotateY,0);
-			preCalculateItem.transform.rotation = transform.rotation;
-			preCalculateWall.transform.rotation = transform.rotation;
+			SyncPrecalculateRotation ();
 			itemData.rotateY =transform.rotation.eulerAngles.y;
 
 			isPositionChanged = true;
@@ -698,8 +713,7 @@
 			else	
 				transform.position = itemOldPosition;
 
-			preCalculateItem.transform.position = transform.position;	
-			preCalculateWall.transform.position = transform.position;
+			SyncPrecalculatePosition ();
 
 			ConfirmItem();
 		}
@@ -719,8 +733,7 @@
 
 				if (!itemData.isWallItem)
 				{
-					preCalculateItem.transform.rotation = transform.rotation;
-					preCalculateWall.transform.rotation = transform.rotation;
+					SyncPrecalculateRotation ();
 					if (scene.itemPropertiesDialogScript.IsOpen || scene.itemConfirmDialogScript.IsOpen)
 						SetItemFreeState ();
 					else
@@ -1023,10 +1036,8 @@
 
 			if(preCalculateItem != null)
 			{
-				preCalculateItem.transform.position = transform.position;
-				preCalculateItem.transform.rotation = transform.rotation;
-				preCalculateWall.transform.position = transform.position;
-				preCalculateWall.transform.rotation = transform.rotation;
+				SyncPrecalculatePosition ();
+				SyncPrecalculateRotation ();
 			}
 
 			if (InputController.instance.isTutorialMode)
